The flash-shape test fails poorly today. If sampling the screen pixel throws on the watcher thread, the exception escapes a bare thread and can take down the whole test run instead of failing this one test. If the pixel never turns dark green, the failure shows only two ARGB integers. The test should fail on its own thread and say which pixel it watched and what it last saw.

The test starts a plain `Thread` that copies one screen pixel into a 1 by 1 bitmap every 20 ms, at most 30 times, while `Map.FlashShape` runs on the test thread. Nothing in the lambda catches exceptions. `Graphics.CopyFromScreen` can throw, for example when there is no interactive desktop or the session is locked. An exception that escapes a manually created thread is unhandled at process level, so the test host dies. xUnit then never gets to report this test as failed, and the other tests in the run go down with it. That is the main weakness here, and it comes from how this test is built.

The second weakness is the message when the flash is simply not seen. The final check compares `Color.FromArgb(0, 105, 0).ToArgb()` with `seen.ToArgb()`. When they differ, the output is two signed integers such as -16750336 against -1. That says nothing about which screen point was watched. It also does not say whether a sample was taken at all. If the thread never sampled, `seen` is still `Color.Empty`, and its ARGB value is 0, which looks like black.

I plan to wrap the sampling loop in a try/catch that stores the exception in a captured local. After `watcher.Join()`, the test thread rethrows it wrapped in an `InvalidOperationException` whose message names the screen point, with the original exception as the inner one. I considered `Assert.Null(failure)`, but it would print only the exception's type and drop the stack trace. Rethrowing keeps the trace and fails the right test. `Join` is already there and it orders memory, so reading `failure` and `seen` afterwards is safe, the same way the test already reads `seen`.

For the colour check I use `Assert.True` with a message, because `Assert.Equal(int, int)` has no message overload. The condition is the same equality, so the check is no weaker. The message names the point and the expected RGB(0, 105, 0). It reports the last sample as an RGB triple, or says no sample was taken when `seen.IsEmpty` holds. `GetPixel` never returns an empty colour, so `IsEmpty` separates the two cases reliably. The comment above `Join` changes to say it also brings any sampling error back to the test thread.

Two examples. If the flash is drawn but the last sample reads white, the current output is "Expected: -16750336, Actual: -1". With the change it reads roughly "Expected the pixel at {X=512,Y=300} to turn dark green RGB(0, 105, 0) during FlashShape, but the last sample was RGB(255, 255, 255)." If `CopyFromScreen` throws Win32Exception, the current code leaves it unhandled on the worker thread. With the change, this test fails with "Sampling the screen pixel at {X=512,Y=300} failed…" and the Win32Exception as the inner exception, and the rest of the run continues. When the flash is seen, nothing changes: `failure` stays null and the assertion passes as before.

@@ -107,27 +107,41 @@
             // the screen, not the control.
             Point screen = HostFixture.AxMap.PointToScreen(HostFixture.Pixel(38500200, 3000300));
             Color seen = Color.Empty;
+            Exception failure = null;
             // The watcher samples that one screen pixel every 20 ms, at most 30 times (about 600
             // ms), while FlashShape runs on this thread. It stops as soon as it sees the dark
-            // green RGB(0, 105, 0).
+            // green RGB(0, 105, 0). Any error while sampling is kept for this thread, because an
+            // exception escaping a plain thread would bring down the whole test run.
             var watcher = new Thread(() =>
             {
-                using (var pixel = new Bitmap(1, 1))
-                using (Graphics g = Graphics.FromImage(pixel))
-                    for (int i = 0; i < 30 && seen.ToArgb() != Color.FromArgb(0, 105, 0).ToArgb(); i++)
-                    {
-                        Thread.Sleep(20);
-                        g.CopyFromScreen(screen, Point.Empty, new Size(1, 1));
-                        seen = pixel.GetPixel(0, 0);
-                    }
+                try
+                {
+                    using (var pixel = new Bitmap(1, 1))
+                    using (Graphics g = Graphics.FromImage(pixel))
+                        for (int i = 0; i < 30 && seen.ToArgb() != Color.FromArgb(0, 105, 0).ToArgb(); i++)
+                        {
+                            Thread.Sleep(20);
+                            g.CopyFromScreen(screen, Point.Empty, new Size(1, 1));
+                            seen = pixel.GetPixel(0, 0);
+                        }
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
             });
             watcher.Start();
 
             Map.FlashShape((IMapControlDefault)Map.Hook, outline, 3, 300);
 
-            // Joining before the assertion ensures the last sample has been taken.
+            // Joining before the assertion ensures the last sample has been taken, and brings any
+            // sampling error back to this thread.
             watcher.Join();
-            Assert.Equal(Color.FromArgb(0, 105, 0).ToArgb(), seen.ToArgb());
+            if (failure != null)
+                throw new InvalidOperationException("Sampling the screen pixel at " + screen + " failed, so the flash could not be observed.", failure);
+            Assert.True(seen.ToArgb() == Color.FromArgb(0, 105, 0).ToArgb(),
+                "Expected the pixel at " + screen + " to turn dark green RGB(0, 105, 0) during FlashShape, but the last sample was "
+                + (seen.IsEmpty ? "never taken" : "RGB(" + seen.R + ", " + seen.G + ", " + seen.B + ")") + ".");
         }
 
         [Fact]
